When a device's master data leaves the ID empty on more than one row, every such row enters the project's table as ID 1, and the same happens when another row already holds 1. The rows then cannot be told apart by ID, and a table keyed on that column refuses the second one.

Give each row with an empty ID a number of its own, the lowest from 1 up that neither the project's table nor the supplied master data uses. IDs that the master data provides must be copied unchanged, and a single empty ID still becomes 1 when 1 is free.

AddMasterDataRows copies each master row into a new row of the project's table, and then looks at the first column. If that column's name ends in "ID" and the cell is still DBNull.Value, it writes the constant 1. Nothing there asks whether 1 is already in use, either by a row added a moment ago or by one the table held before the call. The constant works for exactly one empty ID, in a table where no other row is numbered 1.

Take master data with three rows whose IDs are all empty, going into an empty table whose first column is an integer ID. Under the present lines the rows come out as 1, 1, 1. If the column is the table's primary key, Rows.Add throws a ConstraintException on the second row and the table is left partly filled. If it is not a key, the load succeeds, and anything that later selects a device by ID has three candidates for 1. With the new lines the same input gives 1, 2, 3.

The second case is a mix. With master IDs of empty, 1 and 4 in that order, today's result is 1, 1, 4. Simply counting up from the rows added so far does not cure this, because the empty row comes first, takes 1, and the genuine 1 arrives afterwards. So the numbers in use have to include the IDs of master rows that have not been copied yet. Collected that way, the set is 1 and 4, the empty row gets 2, and the result is 2, 1, 4, with both supplied IDs intact.

The table's own rows belong in that set too, since the method appends to whatever table it is given. If a project table already holds ID 1 and the master data brings one row with an empty ID, the row now becomes 2 instead of a second 1. Rows marked as deleted need care, because reading a cell of a DataRow in the Deleted state throws. I skip them, which also means that their numbers count as free.

I prefer the lowest free number to the highest ID plus one. The existing rule says that an empty ID becomes 1, and the lowest free number keeps that answer whenever 1 is available, even if some other row is numbered 40. Highest plus one would turn that same row into 41 and change a result that is fine today. Turning on AutoIncrement for the column is another route, but it alters the schema of a table that belongs to the caller, and it knows nothing of the master IDs still to come.

The two tables need not agree on the type of the ID column: one may hold integers and the other decimals or text. Comparing boxed objects would treat an int 1 and a long 1 as different and hand out a clash. I therefore turn each ID into invariant text and parse it as a decimal, so 1, 1.0 and "1" all count as the same number. Text that is not a number is ignored, because it can never collide with a number we assign. An empty cell converts to an empty string and drops out the same way, with no check of its own.

I gather the used numbers only when the first empty ID turns up. Master data that fills in every ID then takes the same path as now, with no extra pass over either table and no new way to fail. It also leaves the access to the first column inside the row loop, so an empty view still touches no column at all. Collecting late is safe: rows already added are in the table by then, and the whole view is read in any case. Each number handed out goes into the set at once, so the next empty row cannot receive it again.

Some things I deliberately leave alone. An ID that the master data supplies is never renumbered, so if a supplied ID repeats one the table already has, the outcome is what it is today. Overwriting or skipping such a row would be a separate decision about project data. The test on the column name also stays, so a first column whose name does not end in "ID" remains empty when the master data lacks it.

The signature does not change, which matters because the work exchanger, pressure exchanger and Pelton wheel tables are all filled through this method, and so is the table in the ERD parameter form. Callers notice a difference only where an empty ID would have duplicated a 1. Whether anything depends on several rows sharing ID 1 still has to be checked, though I think it unlikely. The summary comment promises the constant, so it has to state the new rule.

Tests should pin down the three empty IDs giving 1, 2, 3, and the mixed order giving 2, 1, 4, since that one catches an implementation that looks only backwards. A table that already holds 1 should yield 2 for a new empty row. I would also cover master data with no ID column at all, a lone empty ID next to a supplied 40 still becoming 1, a table with a deleted row, and a text ID of "1" in the master data blocking that number.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using WinflowsCalcDLL.Utility;
 
 namespace WinflowsCalcDLL.Data
@@ -68,10 +70,14 @@
         /// <summary>
         /// Adds the master-data rows of a device's parameter table to the project's table, column
         /// by column: a column the master data lacks stays empty, and an empty ID in the first
-        /// column becomes 1.
+        /// column becomes the lowest number from 1 up that no row of the table or of the master
+        /// data uses. An ID that the master data provides is copied as it stands.
         /// </summary>
         public static void AddMasterDataRows(DataTable table, DataView masterData)
         {
+            // Collected when the first empty ID turns up
+            HashSet<decimal> usedIds = null;
+
             foreach (DataRowView source in masterData)
             {
                 DataRow row = table.NewRow();
@@ -81,9 +87,71 @@
                         row[column.ColumnName] = source[column.ColumnName];
                 }
                 if (table.Columns[0].ColumnName.EndsWith("ID") && row[0] == DBNull.Value)
-                    row[0] = 1;
+                {
+                    if (usedIds == null)
+                        usedIds = CollectUsedIds(table, masterData);
+
+                    row[0] = TakeFreeId(usedIds);
+                }
                 table.Rows.Add(row);
             }
         }
+
+        /// <summary>
+        /// Collects the numeric IDs in the table's first column and in the master-data column of
+        /// the same name, including those of master-data rows that are still to be copied.
+        /// </summary>
+        /// <param name="table">the project's table</param>
+        /// <param name="masterData">the master data</param>
+        /// <returns>the numbers in use</returns>
+        private static HashSet<decimal> CollectUsedIds(DataTable table, DataView masterData)
+        {
+            HashSet<decimal> usedIds = new HashSet<decimal>();
+            string idColumn = table.Columns[0].ColumnName;
+
+            foreach (DataRow row in table.Rows)
+            {
+                // The cells of a deleted row cannot be read
+                if (row.RowState != DataRowState.Deleted)
+                    AddUsedId(usedIds, row[0]);
+            }
+
+            if (masterData.Table.Columns.Contains(idColumn))
+            {
+                foreach (DataRowView source in masterData)
+                    AddUsedId(usedIds, source[idColumn]);
+            }
+
+            return usedIds;
+        }
+
+        /// <summary>
+        /// Notes an ID as used. The two tables may type the column differently, so IDs are
+        /// compared as numbers; an empty or non-numeric ID cannot clash and is left out.
+        /// </summary>
+        /// <param name="usedIds">the numbers in use</param>
+        /// <param name="id">the cell value</param>
+        private static void AddUsedId(HashSet<decimal> usedIds, object id)
+        {
+            decimal number;
+            string text = Convert.ToString(id, CultureInfo.InvariantCulture);
+
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                usedIds.Add(number);
+        }
+
+        /// <summary>
+        /// Gets the lowest free number from 1 up and marks it as used
+        /// </summary>
+        /// <param name="usedIds">the numbers in use</param>
+        /// <returns>the new ID</returns>
+        private static int TakeFreeId(HashSet<decimal> usedIds)
+        {
+            int id = 1;
+            while (!usedIds.Add(id))
+                id++;
+
+            return id;
+        }
     }
 }
